The caption of a client node in the process tree can only say the client's name, the matching process and the number of shared processes. The node also carries the client number, its folders and the places where a search found it, yet none of that can appear, so clients with the same name may look identical. Screens should be able to choose which details a caption shows: the number ahead of the name ("17 - Cliente A"), folders as "pastas: 2" and search hits as "encontrado em: 1". Details without data are omitted. Existing captions must stay exactly as they are.

The caption is assembled entirely inside the getter of dsTituloArvore. It starts from an empty string, puts cdProcesso in it when that is above zero, adds the shared count when that is above zero, and finally wraps the result in parentheses after dsNome. There is no input to that decision: every reader of the property gets the same composition.

The node holds more than that. It has nrCliente, an array called Pastas and an array called OndeFoiEncontrado, and the getter reads none of them. If two clients are both called "Cliente A" and neither has a process or a shared count, both nodes read "Cliente A" and nothing on the caption tells them apart, although their numbers probably do.

A screen that wants more today has to build its own string from the properties, and then it also has to repeat the rules about separators, parentheses and unset values. Those rules belong with the caption, so the choice of details should be offered here and the formatting kept in one place.

The simplest thing would be to append the new details to dsTituloArvore itself. I reject that, because every tree that shows the property would change its text at once. AreaParaListaProcesso exposes an array of these clients, so the nodes travel inside a larger structure, and I cannot assume that every consumer of it wants longer captions. The existing property therefore has to keep its wording.

A second option is a settable property on the message saying which details to show. The class is a serializable message, so new state would probably end up in its serialized form, and the data layer would have to be told to ignore it. How a screen wants to display a node is also not a fact about the client. Passing the choice as an argument to a method avoids both problems, because nothing is stored.

So I add a flags enum, PartesTituloArvoreCliente, and a public method, MontarTituloArvore, that takes a combination of its values. Flags suit this better than a row of booleans, because a call then reads as the list of details it wants. Padrao is the combination of Processo and Compartilhados, which is precisely what the getter shows now, and dsTituloArvore becomes a call with that value. The property and the method then share one implementation.

Take dsNome "Cliente A", nrCliente 17, cdProcesso 42, three shared processes, two entries in Pastas and one in OndeFoiEncontrado. The present getter gives "Cliente A (42, compartilhados: 3)", and it still does through Padrao. Asking the new method for Todas gives "17 - Cliente A (42, compartilhados: 3, pastas: 2, encontrado em: 1)". Asking only for NumeroCliente gives "17 - Cliente A".

Now take the same name with cdProcesso and nrCliente still at int.MinValue, no shared processes and both arrays null. The present getter returns just "Cliente A", since neither test passes. The new method returns "Cliente A" for any combination, Todas included: the number is shown only above zero, and a null array counts as zero items. A caller can ask for a detail without first checking whether it was loaded.

I treat an empty array like a null one and leave the detail out. Writing "pastas: 0" would be a claim about the client, and with a null array that claim could be false, because both array properties are marked NoAutoDataLayerFill and so are presumably filled by other code or not at all. Leaving out zero also matches the way the shared count already behaves.

The number goes in front of the name and not inside the parentheses. The first item in the parentheses is already a bare process id, and a second bare number beside it would be ambiguous. If the name is null or empty, the number stands alone without a dangling dash. Without the number, a null dsNome still concatenates to an empty string, as it does in the present return expression, so that corner of the default caption is preserved too.

The order inside the parentheses stays fixed: process, shared count, folders, search hits. The two old details come first, so a longer caption begins the way the familiar one does. The order of the flags in the call has no influence, and the separator rule is unchanged: a comma appears only when something already precedes the new item. A small private helper carries that rule, and another adds a labelled count only when it is above zero.

I considered offering nrSituacao as a further detail and decided against it. Its text would come from the names of the enum members, which are identifiers and not wording for a user, and choosing proper labels is a separate question. The details offered here are plain numbers and counts that need no translation table.

Around this, the header comment has to mention the new method, and it should say that dsNomeClienteArvore republishes dsTituloArvore in particular, now that more than one caption is possible. The three properties that become available to captions get a short summary stating when they are shown. The worked example now kept in the getter moves to the method, where the composition actually takes place.

A test should first pin the default caption in its four cases: process and count, process alone, count alone, and neither, comparing dsTituloArvore with the exact strings. Then it should check the Todas example above, each flag on its own, null and empty arrays, an unset client number, and a number with an empty name. One more case worth having is Nenhuma on a fully filled node, which must give the bare name.

@@ -1,8 +1,9 @@
 /*
  * Represents a client as a node in a process listing tree, read from TCliente with a left join on
  * cdCliente to MProcesso, so cdProcesso can carry a matching process. dsTituloArvore builds the
- * node caption from the name, that process and the shared-process count. dsNomeClienteArvore
- * republishes the caption as a read-through property. The Aux subclass keeps the same data but
+ * node caption from the name, that process and the shared-process count. MontarTituloArvore builds
+ * it from the parts the caller picks, which may also be the client number, folders and search hits.
+ * dsNomeClienteArvore republishes dsTituloArvore as a read-through property. The Aux subclass keeps the same data but
  * marks cdProcesso NoAutoDataLayerFill and XmlIgnore. The base's XmlInclude lets the subclass
  * serialize wherever the base type is declared.
  */
@@ -15,6 +16,31 @@
 
 namespace TORMETO.LawOffice.Messages
 {
+    #region PartesTituloArvoreCliente
+    /// <summary>
+    /// Details that can accompany the client name in the caption of a tree node.
+    /// </summary>
+    [Flags]
+    public enum PartesTituloArvoreCliente
+    {
+        /// <summary>Only the client name.</summary>
+        Nenhuma = 0,
+        /// <summary>nrCliente, placed before the name.</summary>
+        NumeroCliente = 1,
+        /// <summary>cdProcesso.</summary>
+        Processo = 2,
+        /// <summary>Number of shared processes.</summary>
+        Compartilhados = 4,
+        /// <summary>Number of items in Pastas.</summary>
+        Pastas = 8,
+        /// <summary>Number of items in OndeFoiEncontrado.</summary>
+        OndeFoiEncontrado = 16,
+        /// <summary>What dsTituloArvore shows.</summary>
+        Padrao = Processo | Compartilhados,
+        Todas = NumeroCliente | Processo | Compartilhados | Pastas | OndeFoiEncontrado
+    }
+    #endregion
+
 	#region MClienteParaListaProcesso
     [Serializable]
 	[DefaultTableName("TCliente")]
@@ -48,6 +74,9 @@
             set { _cdProcesso = value; }
         }
 
+        /// <summary>
+        /// Counted in the caption only when PartesTituloArvoreCliente.Pastas is requested.
+        /// </summary>
         MPastaParaListaProcesso[] _Pastas;
         [NoAutoDataLayerFill]
         public MPastaParaListaProcesso[] Pastas
@@ -63,6 +92,9 @@
             set { _cdCliente = value; }
         }
 
+        /// <summary>
+        /// Shown in the caption only when PartesTituloArvoreCliente.NumeroCliente is requested.
+        /// </summary>
         int _nrCliente = int.MinValue;
         public int nrCliente
         {
@@ -78,6 +110,9 @@
             set { _cdEscritorio = value; }
         }
 
+        /// <summary>
+        /// Counted in the caption only when PartesTituloArvoreCliente.OndeFoiEncontrado is requested.
+        /// </summary>
         MDadosProcessoEncontrado[] _OndeFoiEncontrado;
         [NoAutoDataLayerFill]
         public MDadosProcessoEncontrado[] OndeFoiEncontrado
@@ -91,27 +126,7 @@
         [NoAutoDataLayerFill]
         public string dsTituloArvore
         {
-            // Take dsNome "Cliente A", cdProcesso 42 and 3 shared processes: the result is
-            // "Cliente A (42, compartilhados: 3)". With cdProcesso still int.MinValue, the > 0
-            // test fails and only "(compartilhados: 3)" follows the name. With neither value set,
-            // the bare name is returned.
-            get
-            {
-                string nrProcessosEncontrados = "";
-
-                if (cdProcesso > 0)
-                    nrProcessosEncontrados = cdProcesso.ToString();
-                // The comma is added only when the process id text already exists, so a count on
-                // its own gets no leading separator.
-                if (qtdeProcessosCompartilhados > 0)
-                    nrProcessosEncontrados = nrProcessosEncontrados
-                        + ((nrProcessosEncontrados.Length > 0) ? ", " : "")
-                        + "compartilhados: "
-                        + qtdeProcessosCompartilhados.ToString();
-
-                return dsNome + 
-                        ((nrProcessosEncontrados.Length > 0) ? " (" + nrProcessosEncontrados + ")" : "");
-            }
+            get { return MontarTituloArvore(PartesTituloArvoreCliente.Padrao); }
         }
 
         int _qtdeProcessosCompartilhados;
@@ -131,6 +146,57 @@
         {
             get { return dsTituloArvore; }
             set { }
+        }
+        #endregion
+
+        #region Titulo da Arvore
+        /// <summary>
+        /// Builds the node caption with the requested parts. A part that has no data is left out.
+        /// </summary>
+        public string MontarTituloArvore(PartesTituloArvoreCliente partes)
+        {
+            // Take dsNome "Cliente A", nrCliente 17, cdProcesso 42, 3 shared processes and 2 folders:
+            // Padrao gives "Cliente A (42, compartilhados: 3)" and Todas gives
+            // "17 - Cliente A (42, compartilhados: 3, pastas: 2)". Ids still at int.MinValue fail
+            // the > 0 tests, so with nothing set the bare name is returned.
+            string dsTitulo = dsNome;
+            string dsDetalhes = "";
+
+            if (TemParte(partes, PartesTituloArvoreCliente.NumeroCliente) && nrCliente > 0)
+                dsTitulo = nrCliente.ToString() + (string.IsNullOrEmpty(dsNome) ? "" : " - " + dsNome);
+
+            if (TemParte(partes, PartesTituloArvoreCliente.Processo) && cdProcesso > 0)
+                dsDetalhes = AcrescentarDetalhe(dsDetalhes, cdProcesso.ToString());
+            if (TemParte(partes, PartesTituloArvoreCliente.Compartilhados))
+                dsDetalhes = AcrescentarContagem(dsDetalhes, "compartilhados", qtdeProcessosCompartilhados);
+            if (TemParte(partes, PartesTituloArvoreCliente.Pastas))
+                dsDetalhes = AcrescentarContagem(dsDetalhes, "pastas", ContarItens(Pastas));
+            if (TemParte(partes, PartesTituloArvoreCliente.OndeFoiEncontrado))
+                dsDetalhes = AcrescentarContagem(dsDetalhes, "encontrado em", ContarItens(OndeFoiEncontrado));
+
+            return dsTitulo + ((dsDetalhes.Length > 0) ? " (" + dsDetalhes + ")" : "");
+        }
+
+        static bool TemParte(PartesTituloArvoreCliente partes, PartesTituloArvoreCliente parte)
+        {
+            return (partes & parte) == parte;
+        }
+
+        // The comma is added only when some detail already exists, so the first one gets no
+        // leading separator.
+        static string AcrescentarDetalhe(string dsDetalhes, string dsDetalhe)
+        {
+            return dsDetalhes + ((dsDetalhes.Length > 0) ? ", " : "") + dsDetalhe;
+        }
+
+        static string AcrescentarContagem(string dsDetalhes, string dsRotulo, int qtde)
+        {
+            return (qtde > 0) ? AcrescentarDetalhe(dsDetalhes, dsRotulo + ": " + qtde.ToString()) : dsDetalhes;
+        }
+
+        static int ContarItens(Array itens)
+        {
+            return (itens == null) ? 0 : itens.Length;
         }
         #endregion
     }
